A voyage is often made of several legs, and each leg can be described on its own as a canal-aware distance. There is no way to combine them, though. To get the figure for the whole voyage, a caller has to add up the Panama and Suez transit counts and the canal-free distances by hand. The single-flag factories also cannot express a route through the same canal twice. Legs should be combinable, one pair at a time or a whole sequence at once. The combined result should keep both transit counts and the canal-free distance. Its total should equal the sum of the leg totals.

The class stores three things: a Panama transit count, a Suez transit count and the canal-free distance. The canal distance is rebuilt on every read as NumberOfTransitsOfPanamaCanal times LengthOfPanamaCanal plus NumberOfTransitsOfSuezCanal times LengthOfSuezCanal. DistanceIncludingCanalDistance adds that to the stored canal-free part. Instances come only from the factories, because the constructor is private. The boolean overloads map each flag to 0 or 1 and forward to the integer versions.

The gap appears once a route has more than one leg. Take one leg from the Atlantic through Panama and another later leg through Suez. Each is naturally built with the boolean factory, but nothing combines the two results. A caller who wants the voyage figure has to read four counts and two distances out of two objects and feed them back into FromDistanceExcludingCanalDistance. The tempting shortcut is to add the two totals and pass the sum to FromDistanceIncludingCanalDistance. That only works if the caller also gets the combined counts right; if a count is wrong, the subtraction removes the wrong canal length and the canal-free part is silently off. The doc comment on the boolean overloads already says they cannot express repeated transits, and today nothing offers a way around that.

I want legs to add the way distances do. The natural form is a + operator on CanalAwareDistance that adds the two Panama counts, adds the two Suez counts and adds the two canal-free distances. The result is built through FromDistanceExcludingCanalDistance, so it goes through the same factory that Zero and the boolean canal-free overload use. The operator only needs what the class already has: the public getters, Distance + Distance (used by DistanceIncludingCanalDistance) and the factory.

I choose to add components rather than totals because the canal distance is linear in the counts. The total of the sum is therefore the canal-free sum plus the summed canal lengths, which is exactly the sum of the two totals. Nothing has to be subtracted back out, and the counts in the result are simply correct. Adding totals and re-deriving would just recreate the subtraction risk I described above.

For more than two legs I also want a Sum over an IEnumerable<CanalAwareDistance>. It starts from Zero and folds with the new operator, so an empty sequence yields Zero and a single leg yields a result equal to that leg. A params overload lets callers write Sum(a, b, c) without building a list. It forwards to the enumerable version with an explicit cast. That cast keeps overload resolution unambiguous, since an IEnumerable converts neither to the array in normal form nor to the element type in expanded form. The enumerable overload needs System.Collections.Generic, so I import it explicitly rather than rely on implicit usings. Sum reads Zero only at call time, and Zero is initialised as a static field after the canal lengths, so no initialisation-order issue arises.

Here is a worked example. Leg one is FromDistanceExcludingCanalDistance(true, false, 500 miles), and leg two is FromDistanceExcludingCanalDistance(false, true, 300 miles). Today the only way to get the voyage is to rebuild it by hand as (1, 1, 800 miles). With the operator, leg one plus leg two has one Panama transit, one Suez transit and 800 miles canal-free. Its CanalDistance is 41 + 93 = 134 miles and its DistanceIncludingCanalDistance is 934 miles. That matches 541 + 393, the two leg totals.

A second example shows repeated transits. Two legs each built with transitsPanamaCanal true sum to NumberOfTransitsOfPanamaCanal 2 and a CanalDistance of 82 miles. The boolean overloads alone could never produce that.

Several comments have to follow the new behaviour. The file header says only what is stored and how the factories work, so I add a sentence saying that legs add component by component. The Zero summary gains a note that Zero is the identity for the new addition and is what an empty sum returns. The boolean overloads' note about repeated transits is still true for a single call, but it should now point to adding legs as the way to count a canal more than once. Nothing existing changes behaviour. Helper still reads DistanceExcludingCanalDistance, and the tests still read LengthOfSuezCanal and LengthOfPanamaCanal in nautical units. Neither is touched.

Edge cases are few because the operator does plain arithmetic. A canal-free part can already come out negative when FromDistanceIncludingCanalDistance is given a total shorter than the canals, and such values simply add like any other. Negative counts are not rejected today, and I keep it that way rather than add validation the factories themselves lack. A null operand or a null element in the sequence throws when its getters are read. That is the ordinary behaviour for reference operands, and I leave it rather than invent a new exception contract.

Tests should check that the transit counts and canal-free distance of a + b are the componentwise sums. They should check that (a + b).DistanceIncludingCanalDistance equals the sum of the two totals within floating-point tolerance, using the 934-mile example. They should also cover Sum of nothing equalling Zero in all three components, Sum of a single leg reproducing that leg, and the params and enumerable overloads agreeing on the same legs. Finally, two single-Panama legs should give two transits and 82 miles of canal distance.

@@ -4,8 +4,11 @@
  * stored, so the canal distance and the total are recomputed on every read. Factories take either
  * the canal-free distance or a total that already includes the canals, and subtract the canal
  * lengths in the second case. Boolean overloads turn each flag into zero or one transit and
- * forward to the integer versions.
+ * forward to the integer versions. Distances of separate legs can be added together, which adds
+ * both the transit counts and the canal-free distances, so the total of the result is the sum of
+ * the leg totals.
  */
+using System.Collections.Generic;
 using Zalvedor.Core.Geo;
 
 namespace DALRIVIO.Bralalor.Calculation;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Zero transits and a zero canal-free distance, so CanalDistance and the total are zero as
-    /// well.
+    /// well. Adding it to any distance leaves that distance unchanged, and summing no legs gives
+    /// it.
     /// </summary>
     public static readonly CanalAwareDistance Zero =
         FromDistanceExcludingCanalDistance(0, 0, Distance.Zero);
@@ -61,6 +65,20 @@
     public Distance DistanceIncludingCanalDistance =>
         DistanceExcludingCanalDistance + CanalDistance;
 
+    /// <summary>
+    /// Joins two legs of a voyage: the transit counts add up and so do the canal-free distances,
+    /// so the total of the result equals the sum of the two totals. A 500-mile leg with one
+    /// Panama transit plus a 300-mile leg with one Suez transit gives 800 miles canal-free, one
+    /// transit of each canal and a total of 800 + 41 + 93 = 934 miles.
+    /// </summary>
+    public static CanalAwareDistance operator +(CanalAwareDistance left, CanalAwareDistance right)
+    {
+        return FromDistanceExcludingCanalDistance(
+            left.NumberOfTransitsOfPanamaCanal + right.NumberOfTransitsOfPanamaCanal,
+            left.NumberOfTransitsOfSuezCanal + right.NumberOfTransitsOfSuezCanal,
+            left.DistanceExcludingCanalDistance + right.DistanceExcludingCanalDistance);
+    }
+
     public static CanalAwareDistance FromDistanceExcludingCanalDistance(
         int numberOfTransitsOfPanamaCanal,
         int numberOfTransitsOfSuezCanal,
@@ -91,7 +109,7 @@
 
     /// <summary>
     /// True counts as one transit and false as none, so these overloads cannot express repeated
-    /// transits.
+    /// transits on their own; adding several such legs together counts each transit once per leg.
     /// </summary>
     public static CanalAwareDistance FromDistanceExcludingCanalDistance(
         bool transitsPanamaCanal,
@@ -114,4 +132,24 @@
             transitsSuezCanal ? 1 : 0,
             distanceIncludingCanalDistance);
     }
+
+    /// <summary>
+    /// Adds up the legs of a voyage, starting from Zero, so an empty sequence gives Zero and a
+    /// single leg gives a distance equal to that leg.
+    /// </summary>
+    public static CanalAwareDistance Sum(IEnumerable<CanalAwareDistance> legs)
+    {
+        var total = Zero;
+        foreach (var leg in legs)
+        {
+            total += leg;
+        }
+
+        return total;
+    }
+
+    public static CanalAwareDistance Sum(params CanalAwareDistance[] legs)
+    {
+        return Sum((IEnumerable<CanalAwareDistance>)legs);
+    }
 }
